A column map can say that a column is Decimal, but not how many digits it holds or how many stand after the decimal point. The only measure it takes is a size, which says nothing useful about a decimal.

Let a map declare precision and scale for Decimal columns through either form of the column settings, and let code that builds SQL parameters put the declared values on a parameter. Refuse declarations SQL Server could not hold, incomplete ones, and ones on other types, leaving the column untouched. A column moved to another type should lose them. Existing maps must behave as before.

ComplyColumn is where a table map records how a property reaches its SQL column. What it records about the shape of the value is SqlType and a single int, Size, documented as the size of the column in a table holder. For NVarChar that is enough. For Decimal it is not, because SQL Server defines a decimal column by two numbers: the total count of digits and the count after the point. Neither Set overload has anywhere to put them.

The constructor makes the gap easy to see. It starts every column at Size 50 and NVarChar, so a map that calls Set("Rate", SqlDbType.Decimal) ends up with a Decimal column whose only recorded measure is 50. That number has no meaning for a decimal. Entity sets copy column.Size to parameter.Size, so the parameter learns nothing about digits from the map and is left to take them from whatever value it happens to carry.

I want two settings, Precision and Scale, both nullable bytes. Byte is the type SqlParameter uses for its own properties of those names, so no cast is needed later, and a negative count cannot even be expressed. Null means the map has not declared them, which is the state of every column today. Starting from an invented pair such as 18 and 4 would be wrong, since it would claim something about existing Decimal columns that nobody has stated.

Reusing Size for precision is tempting because it avoids one new option, but it would give the default of 50 a meaning it does not have, and 50 is above SQL Server's limit of 38. A map that never mentions size would then describe an impossible column. Keeping Size exactly as it is and adding separate values avoids that trap.

Both Set overloads need the options. The second one takes a non-nullable SqlDbType and forwards to the first, so a map writing a name and a type lands there, and leaving it out would make the ordinary way of writing a map the one that cannot declare digits. I put the new parameters last and optional in both. Positional calls keep their meaning, and a call with a name and a plain SqlDbType still prefers the second overload, because its type parameter matches exactly. The forwarding call keeps naming isIdentity, which only the first overload has, so it cannot resolve back to itself.

Set works by merging: a null argument keeps the current value. Precision and scale should follow that rule, but they are only meaningful together and only for Decimal, so the check has to look at the merged state and not at the raw arguments. A column already declared as 18 and 4 may later be given scale 2 alone and become 18 and 2. The same lone scale on a column with no precision is refused, because there is nothing to pair it with.

A type change needs a rule as well. If a column has 18 and 4 and a later call makes it NVarChar without mentioning digits, carrying the old pair along would leave stale numbers, or make a perfectly reasonable call fail. So the stored pair is taken into the merge only when the resulting type is Decimal, and is otherwise dropped. Passing digits explicitly with another type is a different matter: that is a contradiction in the map, and it throws.

The limits are the ones SQL Server has for decimal: precision from 1 to 38, and scale no larger than precision. I run the check before the first assignment in Set. The present body assigns field by field, and a throw halfway through would leave a column with a new name and type but the old digits. With the check first, a refused call changes nothing. Calls that give no digits on a column that has none reach the early return, so today's maps cannot meet a new exception.

With the new options, Set("Rate", SqlDbType.Decimal, precision: 18, scale: 4) gives SqlType Decimal, Precision 18 and Scale 4, with Size still 50. Set("Rate", SqlDbType.Decimal, precision: 4, scale: 6) throws ArgumentOutOfRangeException for scale, and Set("Code", SqlDbType.NVarChar, precision: 18, scale: 4) throws ArgumentException. Today none of the three can be written at all. Plain Set("Rate", SqlDbType.Decimal) gives what it gives now, with both new values null.

Recording the numbers is only half of the use, so the column also gets ApplyPrecision, which copies the pair to a SqlParameter and leaves the parameter alone when nothing is declared. The rule for when the numbers count then lives beside the data, and parameter-building code does not have to repeat the null tests. I keep it to those two properties. Type, size and nullability are already set by the entity sets, and taking those over here would be a larger change with its own risks.

Nothing calls that method yet, and the entity sets have to adopt it separately before a save sends the declared digits. One thing must be checked at that point: SqlClient fits a value to an explicitly set scale itself, and as far as I know this client cuts surplus digits where the server would round them. A value of 1.23456 in a column of scale 4 could therefore be stored as 1.2345 and not 1.2346. That is a decision about saving, so it belongs with the code that saves, and I do not want it to happen as a side effect of a mapping option.

I leave the date and time types out. Some of them have a fractional-seconds scale, but they have no precision to declare, so the rule that both values come together would not fit them. Money is fixed by the server and needs nothing. Limiting the options to Decimal keeps the error text simple and the rules short, and a later need for time scales can be considered on its own terms.

Tests should pin the merge and the refusals. A pair declared through each overload should be stored, scale alone should update an existing pair, and a move to NVarChar should clear both. Precision 38 with scale 38 should pass, while precision 0, precision 39 and a scale above precision should throw. After a refused call that also carries a new column name, the old name should still be there. Finally, ApplyPrecision should set 18 and 4 on a fresh parameter for a declared column and leave the parameter as it was for an undeclared one.

@@ -1,5 +1,6 @@
 using SelsaRen.Comply.Crd.Api.Mappings;
 using SelsaRen.Comply.Shared.Types;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,6 +40,21 @@
         public int Size { get; private set; }
 
         /// <summary>
+        /// The most digits SQL Server holds in a decimal.
+        /// </summary>
+        private const int MaxPrecision = 38;
+
+        /// <summary>
+        /// Total number of digits in a Decimal column. Null when the map does not declare it.
+        /// </summary>
+        public byte? Precision { get; private set; }
+
+        /// <summary>
+        /// Number of digits after the decimal point. Always declared together with Precision.
+        /// </summary>
+        public byte? Scale { get; private set; }
+
+        /// <summary>
         /// Column could be NULL
         /// </summary>
         public bool IsNullable { get; private set; }
@@ -55,7 +71,7 @@
             //Default settings
             Size = 50;
             // Without an explicit Set, a column is NVarChar of size 50, not identity and not
-            // nullable.
+            // nullable. Its precision and scale are undeclared.
             SqlType = SqlDbType.NVarChar;
             IsIdentity = false;
             IsNullable = false;
@@ -63,14 +79,25 @@
 
         /// <summary>
         /// The isIdentity default is null, so a call without it keeps the current IsIdentity.
+        /// The same holds for precision and scale while the column is Decimal; a change to another
+        /// type drops them.
         /// </summary>
         public ComplyColumn Set(string columnName = null,
             SqlDbType? dbType = null,
             int? size = null,
             bool? isIdentity = null,
             int? oridinalNum = null,
-            bool? isNullable = null)
-        {
+            bool? isNullable = null,
+            byte? precision = null,
+            byte? scale = null)
+        {
+            // Checked before anything is assigned, so a refused call leaves the column as it was.
+            SqlDbType newType = dbType ?? SqlType;
+            bool isDecimal = newType == SqlDbType.Decimal;
+            byte? newPrecision = precision ?? (isDecimal ? Precision : null);
+            byte? newScale = scale ?? (isDecimal ? Scale : null);
+            CheckPrecision(columnName ?? ColumnName, newType, newPrecision, newScale);
+
             if (columnName != null)
                 ColumnName = columnName;
 
@@ -90,6 +117,9 @@
             if (isNullable != null)
                 IsNullable = isNullable.Value;
 
+            Precision = newPrecision;
+            Scale = newScale;
+
             return this;
         }
 
@@ -97,10 +127,49 @@
         /// Maps the column as the table map writes it: notNull belongs to the schema scripts,
         /// canBeNull marks the parameter nullable. A not-null int Id is the lookup tables' identity:
         /// the server numbers it and the lookup caches read the number back.
-        /// </summary>
-        public ComplyColumn Set(string columnName, SqlDbType dataType, int? size = null, bool notNull = false, bool canBeNull = false)
-        {
-            return Set(columnName, dataType, size, isIdentity: notNull && dataType == SqlDbType.Int && columnName == "Id", isNullable: canBeNull);
+        /// Precision and scale are for Decimal columns only and are given together.
+        /// </summary>
+        public ComplyColumn Set(string columnName, SqlDbType dataType, int? size = null, bool notNull = false, bool canBeNull = false,
+            byte? precision = null, byte? scale = null)
+        {
+            return Set(columnName, dataType, size, isIdentity: notNull && dataType == SqlDbType.Int && columnName == "Id", isNullable: canBeNull,
+                precision: precision, scale: scale);
+        }
+
+        /// <summary>
+        /// Copies the declared precision and scale to a parameter that carries this column's value.
+        /// Without a declaration the parameter is left as it is.
+        /// </summary>
+        public void ApplyPrecision(SqlParameter parameter)
+        {
+            if (Precision == null || Scale == null)
+                return;
+
+            parameter.Precision = Precision.Value;
+            parameter.Scale = Scale.Value;
+        }
+
+        /// <summary>
+        /// Refuses a precision and scale that SQL Server could not hold for the column.
+        /// </summary>
+        private static void CheckPrecision(string columnName, SqlDbType sqlType, byte? precision, byte? scale)
+        {
+            if (precision == null && scale == null)
+                return;
+
+            if (sqlType != SqlDbType.Decimal)
+                throw new ArgumentException(string.Format("Column '{0}' is {1}, precision and scale are for Decimal only.", columnName, sqlType));
+
+            if (precision == null || scale == null)
+                throw new ArgumentException(string.Format("Column '{0}' needs both precision and scale.", columnName));
+
+            if (precision.Value < 1 || precision.Value > MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision",
+                    string.Format("Column '{0}' needs a precision from 1 to {1}.", columnName, MaxPrecision));
+
+            if (scale.Value > precision.Value)
+                throw new ArgumentOutOfRangeException("scale",
+                    string.Format("Column '{0}' has a scale above its precision of {1}.", columnName, precision.Value));
         }
     }
 
